A generator changes between dead and running in an instant. On repair its looping sound is at full pitch from the first moment, and on breakdown the sound is cut and the animation freezes mid-turn. Repaired generators should audibly and visibly run up to speed over a second or two, and broken ones should slow to rest before going silent. A repair during the slowdown should pick up from the current speed. The not-working effect and fog must still switch at once. Switching the generator object off should end its sound, leaving the audio source at normal pitch and unlooped.

The repaired flag drives the look and sound of a generator in two places today. The setter binds the flag to the animator and the fog particle when an animator is set, and FixedUpdate reads the same flag every physics step to handle the not-working effect and the loop. Both treat the flag as a hard switch. AddSound starts the loop with pitch 2f immediately, and the unrepaired branch calls Stop on the source in the first step that sees the flag false. The animator does the same thing through animator.enabled = b.

What is missing is any notion of how fast the machine is turning. The flag says what state the generator is in, but a machine that runs up and winds down needs a quantity between the two. So I want one number, runSpeed, that is 0 at rest and 1 at full speed, moves towards whichever end the flag asks for, and feeds both the pitch of the loop and the speed of the animator. With a single number the sound and the motion cannot drift apart.

FixedUpdate is the natural owner of that number. It already runs every physics step and already reads the flag, so moving the value by Time.fixedDeltaTime divided by a duration takes no new machinery. A coroutine started from the binding is the obvious alternative, but a repair in the middle of a slowdown would mean cancelling one coroutine and starting another from a saved value, and deactivating the object would kill it halfway. Stepping towards a target handles a reversal for free, because only the target changes.

I also consider dropping the polling and driving everything from the binding. That would tidy the duplication, but the ramp needs a per-step update anyway, and the not-working effect currently gets a Play call on every physics step. I do not know whether its particles loop by themselves, so turning that into a single call could let the effect die out. I keep the repeated Play and Stop calls exactly as frequent as they are.

For the durations I choose 1.5 seconds up and 2.5 seconds down, since heavy machinery probably reads better when it coasts longer than it starts. The pitch goes from 0.4 at the bottom to 2 at the top, so the steady sound of a repaired generator is the same double pitch as now. I leave the volume alone: it probably belongs to the sound settings behind AudioManager, and a controller that writes to it every step would fight them.

Take a generator repaired for 0.75 seconds. Under the present lines the pitch has been 2 since the first step and the animator has run at its ordinary speed throughout. Under the new ones runSpeed is about 0.5, the pitch is about 1.2 and the animator turns at half speed; after 1.5 seconds both reach the values they have today. With a physics step of 0.02 seconds that is roughly 75 steps.

Now take a generator at full speed that breaks down. Today the very next physics step stops the source and forgets it. With the new behaviour runSpeed is about 0.6 one second later and the pitch about 1.36, and only after 2.5 seconds does the loop stop and the animator switch off. If someone repairs it at that one-second mark, the same loop climbs again and reaches full speed in about 0.6 seconds.

That reversal is why isAddedSound has to change meaning slightly. It currently resets as soon as the flag is false, so a quick second repair starts a fresh loop. It now has to stay set until the machine is really at rest, otherwise the second repair would play a second loop over the one still slowing down. AddSound keeps its early return, so calling it on every repaired step stays cheap, and its order of Play, AddSound3D and lastUsedSource is untouched.

The animator needs matching care. The binding currently calls Play("Enable") every time the flag becomes true. During a slowdown the animator is still turning, and jumping back to Enable would be a visible hitch, so I play it only when runSpeed is 0. From rest I enable the animator first, as the present code does, and then call Play. When the flag goes false the binding must no longer disable the animator; applying the current speed keeps it enabled while runSpeed is above 0. An unrepaired generator that never ran still has its animator disabled when the binding reports false, because its speed is 0.

The effect and the fog are signals to the player about the state of the generator, not parts of the machinery. A player has to see at once that a generator is broken, so neither waits for the slowdown. The fog stays in the binding and follows the flag directly.

Ending the loop deserves its own method, because it now happens in three situations: the machine comes to rest, the object is deactivated, and a new model is assigned. The source comes from AudioManager.lastUsedSource, so it is probably reused for other sounds. Today it is dropped with loop still true and pitch still 2; after a slowdown it would be dropped near 0.4, which would make the next sound on it drag. So I set loop to false and pitch to 1 before letting go of it.

Deactivation matters because FixedUpdate stops running then, and a half-finished slowdown would leave the loop humming at whatever pitch it had. OnDisable therefore ends the loop and sets the speed to 0. Start deactivates the object itself, but at that point there is no source and the call does nothing. If the object is activated again while repaired, the next step begins a new run from rest. Destruction is covered as well, since Unity disables an active object before destroying it. While LevelController.level is null or disposing, FixedUpdate still returns early and the speed simply holds.

Callers keep what they have. LevelController looks the controller up in the generators dictionary, assigns the model and then calls DisableWalkability, and none of those names or signatures change. Assigning a model still activates the object, which the offline match test relies on. The one addition on that path is that a newly assigned model starts from rest, so a generator that is already repaired at assignment runs up as well.

A test should pin down the reversals and the ends. After enough repaired steps the pitch is exactly 2 and the animator speed exactly 1, which holds because Mathf.MoveTowards returns the target itself once it is within one step. After a breakdown the source keeps playing until the speed reaches 0, then is stopped with pitch 1 and loop false. A repair halfway through a slowdown leaves the same source in use and does not play "menu_click" again. Deactivating the object mid-run stops the source at once.

@@ -1,10 +1,11 @@
 /*
  * Presents a generator model in the scene: a not-working effect plays while it is unrepaired, and
- * once it is repaired a looping 3D sound starts, along with the animator and fog particle when an
- * animator is set. Start registers the controller by instance id, spawns the effect and
+ * once it is repaired a looping 3D sound and, when one is set, the animator run up to full speed.
+ * After a breakdown both wind down to rest before they stop. The fog particle follows the repaired
+ * flag directly. Start registers the controller by instance id, spawns the effect and
  * deactivates the object until a model is assigned, which reactivates it and subscribes to
  * explosion, hit and repair events. FixedUpdate polls the repaired flag each physics step to
- * switch the effect and sound.
+ * switch the effect and to move the running speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,25 @@
     public Animator animator;
     public GameObject fogParticle;
 
+    // Time from rest to full speed after a repair, and from full speed to rest after a breakdown.
+    const float spinUpSeconds = 1.5f;
+    const float spinDownSeconds = 2.5f;
+    // Pitch of the loop just above rest and at full speed.
+    const float restPitch = 0.4f;
+    const float fullPitch = 2f;
+
     public static Dictionary<string, GeneratorController> generators = new Dictionary<string, GeneratorController>();
     /// <summary>
-    /// Guards AddSound so the loop starts once per repaired period.
+    /// Guards AddSound so the loop starts once per run, from the repair until the generator is
+    /// back at rest.
     /// </summary>
     bool isAddedSound = false;
     Particles.GeneratorEffectsController effect;
     AudioSource soundSource;
+    /// <summary>
+    /// How fast the generator is turning: 0 at rest, 1 at full speed.
+    /// </summary>
+    float runSpeed = 0f;
 
     Pathfinding.GraphUpdateObject _graphUpdate;
     
@@ -43,6 +56,8 @@
         set
         {
             _generator = value;
+            // A newly assigned model starts from rest, whatever was running before.
+            StopAtOnce();
             // Each explosion event spawns the explosion effect and sound through AnimationExplode.
             _generator.explodeStream.Listen(AnimationExplode);
             _generator.spawnPoint = spawnPoint.spawnData;
@@ -56,11 +71,13 @@
 
             if (animator != null) {
                 _generator.repaired.Bind(b => {
-                        // The animator and fog run only while repaired; Enable plays each time the
-                        // flag becomes true.
-                        animator.enabled = b;
+                        // The fog follows the flag; the animator stays on until it has wound down.
                         fogParticle.SetActiveSafe(b);
-                        if (b) {
+                        ApplySpeed();
+                        // Enable plays only from rest, so a repair during the wind-down speeds the
+                        // running animation up again instead of restarting it.
+                        if (b && runSpeed <= 0f) {
+                            animator.enabled = true;
                             animator.Play("Enable");
                         }
                     })
@@ -90,6 +107,12 @@
         
         gameObject.SetActiveSafe(false);
     }
+    void OnDisable()
+    {
+        // FixedUpdate does not run on an inactive object, so a wind-down could never finish.
+        StopAtOnce();
+    }
+
     void OnDestroy() {
         generators.Remove(GetSpawnData().instanceId);
     }
@@ -99,30 +122,46 @@
         if (LevelController.level == null) return;
         if (LevelController.level.Disposing) return;
         if (_generator == null) return;
-        // Resetting isAddedSound means a repair, breakdown and second repair starts a fresh loop;
-        // the old source is stopped and dropped.
-        if (_generator.repaired.value == false)
-        {
-            isAddedSound = false;
-            if (soundSource != null)
-            {
-                soundSource.Stop();
-                soundSource = null;
-            }
-            if (effect != null)
-            {
-                // Play is called on every physics step while the generator is unrepaired.
-                effect.Play();
-            }
-            return;
-        }
-
+        bool repaired = _generator.repaired.value;
         if (effect != null)
         {
-            effect.Stop();
-        }
-
-        AddSound();
+            // Called on every physics step. The effect switches with the flag and does not wait
+            // for the generator to wind down.
+            if (repaired) effect.Stop();
+            else effect.Play();
+        }
+
+        UpdateSpeed(repaired);
+    }
+
+    /// <summary>
+    /// Moves runSpeed one physics step towards full speed or rest, and the sound with it.
+    /// </summary>
+    void UpdateSpeed(bool repaired)
+    {
+        float target = repaired ? 1f : 0f;
+        float seconds = repaired ? spinUpSeconds : spinDownSeconds;
+        runSpeed = Mathf.MoveTowards(runSpeed, target, Time.fixedDeltaTime / seconds);
+
+        // The loop outlives the repaired flag until the generator is at rest, so a repair during
+        // the wind-down goes on with the same source.
+        if (repaired) AddSound();
+        else if (runSpeed <= 0f) ReleaseSound();
+
+        ApplySpeed();
+    }
+
+    void ApplySpeed()
+    {
+        if (soundSource != null)
+        {
+            soundSource.pitch = Mathf.Lerp(restPitch, fullPitch, runSpeed);
+        }
+        if (animator != null)
+        {
+            animator.enabled = runSpeed > 0f;
+            animator.speed = runSpeed;
+        }
     }
 
     void AddSound()
@@ -136,10 +175,31 @@
         AudioManager.AddSound3D(AudioManager.lastUsedSource, transform);
         soundSource = AudioManager.lastUsedSource;
         soundSource.loop = true;
-        // Loops at double pitch until FixedUpdate stops it.
-        soundSource.pitch = 2f;
+        // Loops until ReleaseSound; ApplySpeed sets the pitch from runSpeed.
     }
     
+    void ReleaseSound()
+    {
+        isAddedSound = false;
+        if (soundSource == null) return;
+
+        soundSource.Stop();
+        // The source comes from AudioManager, so it is handed back without the loop and pitch set
+        // here.
+        soundSource.loop = false;
+        soundSource.pitch = 1f;
+        soundSource = null;
+    }
+
+    /// <summary>
+    /// Ends the run without a wind-down.
+    /// </summary>
+    void StopAtOnce()
+    {
+        runSpeed = 0f;
+        ReleaseSound();
+    }
+
     public void DisableWalkability()
     {
         Bounds b = collider.bounds;
